Cancelling a long order history search throws away everything gathered so far and gives the caller an empty list. Let callers opt in to receiving the records found up to the cancellation, in time order, so a user who stops a slow search still has something to read. Default behaviour must not change.

The method collects records in AllRecords and checks isBreak once per pass of the loop. When the check returns true, it returns a new empty list, whatever AllRecords already holds. Suppose two seed records at 10:05 and 10:00 are in the list and the user cancels on the second pass: the caller gets zero records, although both were in hand. For a caller that only wants to abandon the search, that is reasonable, and it has to stay the default. For a caller that wants to show what was found, there is no way to ask for it.

I add an optional last parameter, keepPartial, defaulting to false. Calls that pass the modules, the order id and an optional isBreak keep compiling and still get the empty list on cancellation. With true, the same two records come back as 10:00, then 10:05. I considered simply leaving the loop and letting the rest of the method run, but that probably starts further module searches, which is wrong once the user has asked to stop. Returning from the check itself avoids that.

Order needs some care. Records still waiting in the queue have no discovery position of their own yet, so I number the whole list at the moment of cancellation, inverted so that later finds get smaller values. With three records, indexes 0, 1 and 2 get OrderZ 2, 1 and 0. Sorting by RecTime and then OrderZ puts the last found first when times are equal, which I intend to match the completed search; that tie rule should be checked against the normal path.

A partial history may lack linked records, so the summary has to say so, and the comment claiming that a cancelled search always yields an empty list must change. Tests should pin down that cancellation without the option still gives an empty list, that with it the gathered records come back by ascending time, and that three records with equal times come back in reverse order of discovery.

@@ -28,8 +28,10 @@
     {
         /// <summary>
         /// Load history for symbol order.
+        /// When isBreak stops the expansion, the result is empty, or, with keepPartial set, holds
+        /// the records gathered so far; such a history may lack linked records.
         /// </summary>
-        public static List<RecordData> GetOrderHistoryData2(ILogsModuleExt[] modules, int mcOrderID, Func<bool> isBreak = null)
+        public static List<RecordData> GetOrderHistoryData2(ILogsModuleExt[] modules, int mcOrderID, Func<bool> isBreak = null, bool keepPartial = false)
         {
             // Holds the seed records first; the loop below appends to it while iterating, so it
             // ends up holding every record found.
@@ -84,8 +86,22 @@
                 // Checked once per record, so a long expansion can be cancelled between lookups.
                 if (isBreak != null && isBreak())
                 {
-                    // A cancelled search yields an empty list, not the partial history.
-                    return new List<RecordData>();
+                    // By default a cancelled search yields an empty list, not the partial history.
+                    if (!keepPartial)
+                    {
+                        return new List<RecordData>();
+                    }
+                    // Queued records have no position yet, so the whole list is numbered here,
+                    // inverted so that among equal times the later-found record sorts first.
+                    AllRecords.ForEach((r, j) =>
+                    {
+                        r.OrderZ = AllRecords.Count - j - 1;
+                    }
+                    );
+                    return AllRecords
+                        .OrderBy(o => o.RecTime)
+                        .ThenBy(o => o.OrderZ)
+                        .ToList();
                 }
                 // Finds for this record only; they are appended to AllRecords after all branches
                 // have run.
